When a pick from a load lock gets stuck on the load lock side, the log does not say why. The waits for the load lock to go idle, to get ready for the TM, for pressures to match and for the slit door to move all just run out, and when a slit door command is refused the reason handed back is thrown away. Please have the error log state what the pick was still waiting for, with the values last read, and why a door command was refused. Pick sequence, limits and timeouts must stay the same.

The pick sequence in Monitor is a chain of steps, and several of them depend on the load lock or its slit door: WaitModuleReady, ModulePrepare, WaitPressreStable, OpenSlitDoor and CloseSlitDoor. Each is driven by a condition that returns a plain bool. While it is false the runner keeps polling, and when the step's time is used up the routine ends without success. Nothing in these conditions records what was false, so Monitor can only hand back Runner.Status. The runner probably logs a generic step timeout of its own, but it cannot know the values behind the bool.

The pressure wait shows the cost best. The condition compares the absolute difference between llPressure and the chamber pressure with maxPressureDifference minus 2, strictly. Take a limit of 10, a load lock at 108 and a TM at 100. The difference is 8, the allowed value is 8, and 8 < 8 is false, so the step waits for the whole of _delay_3m and gives up. Someone reading the setting of 10 would expect 8 to pass, and nothing in the log tells them that the effective bound is 8 or which readings were compared.

The slit door commands have a more direct gap. OpenSlitDoor and CloseSlitDoor both declare a msg, pass it as the out argument of TurnMFSlitDoor, and return the bool without ever looking at the text. If the device refuses, perhaps because of an interlock, the explanation is already in hand and is dropped. It still has to be checked whether TurnMFSlitDoor logs that text itself; if it does, the worst outcome is one repeated reason, now tied to the pick.

My approach is to let each of these conditions leave a short description of what it lacks, and to let Monitor write it when the routine has stopped. A small helper, CheckWait, takes the result and the text, stores the text in _pendingCondition when the result is false, clears it when the result is true, and returns the result unchanged. Because the description is replaced on every poll, what remains at the end is what was read the last time the condition failed.

The obvious alternative is to log inside the conditions, either on every failed poll or after some elapsed time. Every poll would flood the log during a perfectly normal pump-down. An elapsed-time threshold needs a number I would have to invent, and it would raise an ERR_TM_ROUTE entry for picks that are merely slow and then succeed. Writing only once the routine has ended badly avoids both, and a pick that completes writes nothing new.

Clearing on success matters as much as storing on failure. If the pressure text survived after the pressures matched, a later robot failure would be logged as a pressure problem, which is worse than silence. With the helper, passing the slit door wait leaves the field null, so a failure during Picking does not get a misleading extra line. Monitor also sets the field to null after logging, so polling a stopped routine again does not repeat the entry, and Start clears it next to Reset so nothing carries over from an earlier pick.

In Monitor I treat any status other than Running and End as a stop. I would rather not list particular failure values, because a timeout may well be reported under a different one than an explicit stop. The status is read once into a local, used for the test and the message, and returned, so the caller in TMEntity that assigns the result of Monitor to an RState still gets the runner's status. The timeout is probably decided inside the chain itself, which means the text is still fresh when the status is checked just after it.

For the numbers above, the bool is still false and the step still waits just as long. The difference is that _pendingCondition now reads "LLA pressure 108 to match TM pressure 100, difference 8 must be below 8", assuming LLA is the source, and that sentence ends up in the error log together with the slot and the final status. With the load lock at 105 the difference is 5, the condition is true, the field is null and the sequence moves on silently, as it does today. I read the chamber pressure once into a local so that the compared value and the reported value cannot differ.

The ATM branch needs the same treatment, since it is a different test: both the TM and the load lock must be at atmosphere. If the TM is at atmosphere and LLB is not, today's expression is simply false. The new text gives both flags separately, True for the TM and False for LLB, which points at the right chamber. The one side effect is that IsModuleATM is now called even when the TM flag is false, where the short circuit used to skip it. It is probably a plain state read, so I accept that.

For the door I report both the open and the closed signal, whichever way it is moving. When waiting for open, open False with closed True suggests the door never left its seat, while both False suggests it is stuck partway or a sensor is not made. Those call for different checks on the tool. IsSlitDoorOpen and IsSlitDoorClosed remain the source of the answers, and WaitSlitDoor only picks the one that decides the step. The two load lock waits report the Status value, which is the same property the ready check already compares with Ready_For_TM.

Both door commands now go through one TurnSlitDoor method, so the refusal is worded in one place. It returns what TurnMFSlitDoor returned and logs msg only when that is false. Building the strings on each poll is a small allocation, and only during a pick; deferring it with a delegate would save little and would report values read after the decision rather than those that caused it.

A test should pin down that a stalled pressure wait yields exactly one such entry containing both pressures and the allowed difference, even if Monitor is called again afterwards. It should also check that 108 against 100 with a limit of 10 still does not pass and 105 does, that a refused door command logs the returned reason, that a robot failure after the door opens adds no waiting text, and that a successful pick adds no entry at all.

@@ -70,6 +70,11 @@
         /// its chain.
         /// </summary>
         private ModuleName _preRotationPM;
+        /// <summary>
+        /// What the current load lock or slit door wait still lacks, with the values of the last
+        /// poll. Null when no such wait is open. Monitor logs it if the routine stops.
+        /// </summary>
+        private string _pendingCondition;
 
         public MFPickRoutine(JetTM tm, ITransferRobot robot) : base(ModuleName.TM)
         {
@@ -132,6 +137,7 @@
             }
 
             Reset();
+            _pendingCondition = null;
 
             // Seconds to milliseconds. WaitPickDone enforces this limit itself, inside the step's
             // own 60 s bound.
@@ -159,18 +165,48 @@
             // The QueryAwc step runs with the door still open and CheckAwc after it closes, so a
             // bad offset is reported only once the door is shut. Both steps are skipped when
             // _queryAwc is false.
-            Runner.Wait(PickStep.WaitModuleReady, () => _llModule.IsIdle, _delay_3m)
+            Runner.Wait(PickStep.WaitModuleReady, IsLoadLockIdle, _delay_3m)
                 .Run(PickStep.ModulePrepare, ModulePrepare, IsModulePrepareReady, _defaultDuration)
                 .Wait(PickStep.WaitPressreStable, TMLLPressureIsOK, _delay_3m)
-                .Run(PickStep.OpenSlitDoor, OpenSlitDoor, IsSlitDoorOpen, _delay_30s)
+                .Run(PickStep.OpenSlitDoor, OpenSlitDoor, () => WaitSlitDoor(true), _delay_30s)
                 .Run(PickStep.Picking, Picking, WaitPickDone, _delay_60s)
                 .RunIf(PickStep.QueryAwc, _queryAwc, QueryAwc, WaitQueryDoneAndRecord,_delay_30s)
-                .Run(PickStep.CloseSlitDoor, CloseSlitDoor, IsSlitDoorClosed, _delay_30s)
+                .Run(PickStep.CloseSlitDoor, CloseSlitDoor, () => WaitSlitDoor(false), _delay_30s)
                 .RunIf(PickStep.CheckAwc, _queryAwc, CheckAwc)
                 .Run(PickStep.PreRotationToPM, PreRotationToPM, WaitRotateDone, _delay_60s)
                 .End(PickStep.NotifyDone, NotifyLLDone, _delay_50ms);
 
-            return Runner.Status;
+            RState state = Runner.Status;
+            if (state != RState.Running && state != RState.End && _pendingCondition != null)
+            {
+                LOG.Write(eEvent.ERR_TM_ROUTE, Module, $"Pick from {_targetModule} Slot {_targetSlot + 1} stopped ({state}) while waiting for {_pendingCondition}");
+                _pendingCondition = null;
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Returns done unchanged and keeps the text of an unmet condition for Monitor to log.
+        /// </summary>
+        private bool CheckWait(bool done, string condition)
+        {
+            _pendingCondition = done ? null : condition;
+            return done;
+        }
+
+        private bool IsLoadLockIdle()
+        {
+            return CheckWait(_llModule.IsIdle, $"{_targetModule} to become idle, status {_llModule.Status}");
+        }
+
+        private bool WaitSlitDoor(bool open)
+        {
+            // Both signals are reported, so a door that never moved differs from one stuck midway.
+            bool isOpen = IsSlitDoorOpen();
+            bool isClosed = IsSlitDoorClosed();
+            string action = open ? "open" : "close";
+            return CheckWait(open ? isOpen : isClosed, $"{_targetModule} slit door to {action}, open signal {isOpen}, closed signal {isClosed}");
         }
 
         private bool ModulePrepare()
@@ -186,7 +222,9 @@
             {
                 // In ATM mode both the TM and the load lock must be at atmosphere, and the
                 // pressure difference is not checked.
-                return _JetTM.IsTMATM && _JetTM.IsModuleATM(_targetModule);
+                bool tmAtm = _JetTM.IsTMATM;
+                bool llAtm = _JetTM.IsModuleATM(_targetModule);
+                return CheckWait(tmAtm && llAtm, $"atmosphere, TM at ATM {tmAtm}, {_targetModule} at ATM {llAtm}");
             }
 
             double llPressure = 0;
@@ -199,31 +237,39 @@
             }
             // The gap must be strictly under the limit minus 2: with a limit of 10, an LL at 105
             // and a TM at 100 pass, while 108 and 100 do not.
-            if (Math.Abs(llPressure - _JetTM.ChamberPressure) < maxPressureDifference -2)
-            {
-                return true;
-            }
-
+            double tmPressure = _JetTM.ChamberPressure;
+            double difference = Math.Abs(llPressure - tmPressure);
+            double allowed = maxPressureDifference - 2;
+            return CheckWait(difference < allowed, $"{_targetModule} pressure {llPressure} to match TM pressure {tmPressure}, difference {difference} must be below {allowed}");
+        }
+
+        private bool IsModulePrepareReady()
+        {
+            return CheckWait(_llModule.Status == LLEntity.LLStatus.Ready_For_TM, $"{_targetModule} to get ready for TM, status {_llModule.Status}");
+        }
+
+        private bool TurnSlitDoor(bool open)
+        {
+            string msg;
+            if (_JetTM.TurnMFSlitDoor(_targetModule, open, out msg))
+            {
+                return true;
+            }
+
+            string action = open ? "open" : "close";
+            LOG.Write(eEvent.ERR_TM_ROUTE, Module, $"Cannot {action} {_targetModule} slit door for picking: {msg}");
             return false;
         }
 
-        private bool IsModulePrepareReady()
-        {
-            return _llModule.Status == LLEntity.LLStatus.Ready_For_TM;
-        }
-
         private bool OpenSlitDoor()
         {
-            string msg;
-
-            return _JetTM.TurnMFSlitDoor(_targetModule, true, out msg);
+            return TurnSlitDoor(true);
         }
 
 
         private bool CloseSlitDoor()
         {
-            string msg;
-            return _JetTM.TurnMFSlitDoor(_targetModule, false, out msg);
+            return TurnSlitDoor(false);
         }
 
 
